When a step of the host demo goes wrong, the run ends in a bare LINQ error such as "Sequence contains no elements", or a null reference. That happens when the chest grid has fewer slots than expected, when the build menu's search field is missing or doubled, when a label like "Dřevěná postel" or "Save" is never drawn, or when clicking a piece selects nothing. A window that fails to open just prints an empty section. Each failure should say which UI element or step it was looking for and how many it actually found, so a broken plug-in build can be traced quickly.

The program drives the plug-in the way a player would. It presses keys, clicks slots and labels, and prints the rendered canvases. Every lookup it makes goes straight through LINQ. `Engine.Named("Slot").Skip(32).First()` picks the stone in the chest. `Engine.Named("Slot").ElementAt(3)` picks the target slot in the player's grid. `Engine.Named("Input").Single()` is the build menu's search field. `Engine.Texts().First(t => t.text == ...)` finds "Dřevěná postel" and "Save". All of these assume the UI looks exactly as expected. When it does not, they throw the generic LINQ exceptions. `First` gives "Sequence contains no elements", or "Sequence contains no matching element" when given a predicate. `ElementAt` gives an argument-out-of-range error. `Single` gives either "no elements" or "more than one element". None of these say which step of the walkthrough failed or what was on screen instead.

There are two more weak spots. `world.Player.GetSelectedPiece().m_name` dereferences the result directly. If clicking the bed label does not actually select a piece, the run dies with a NullReferenceException that points at nothing useful. `Show` is also silent when none of the requested canvases appears in `Engine.Render()`. The header "=== Escape menu ===" is printed with nothing under it, and the run carries on. A window the plug-in failed to open looks the same as a window that rendered empty.

This file is a demonstration as well as a smoke check of the plug-in. The useful failure mode is to stop with a sentence that names the element and the count found. Catching and continuing would not help, because every later step depends on the earlier ones having worked. So I keep the throwing behaviour and make the exceptions descriptive. I use InvalidOperationException, the same type `First` and `Single` already throw, so anything that treats the run's failure generically still sees the same kind of error.

The obvious alternative is to wrap each call site in a try/catch and rethrow with context. That would bloat the straight-line script and hide the actual steps. Instead I add three small generic local functions next to `Show`: one for "the element at an index", one for "exactly one", and one for "the first that matches". Each takes a short description of what it is looking for. They are generic over the element type, so they work for whatever `Engine.Named` and `Engine.Texts` yield. The call sites keep passing the same objects to `Engine.Click` (`.transform` for slots and the input, the text object itself for labels). Each helper materialises the sequence once with `ToList()` so it can report a count. That also means `Engine.Named("Slot")` is enumerated once per lookup, as it is now.

The index semantics must match what is there. `Skip(32).First()` is the element at index 32, and `ElementAt(3)` is index 3. The helper throws when `index >= all.Count` and otherwise returns `all[index]`. Take a layout that draws only the player's 32 slots and no chest. Today the first lookup throws "Sequence contains no elements". With the change it says "Expected at least 33 Slot objects (the chest's first slot), but only 32 were found." That tells me at once that the chest window did not open.

For the search field, `Single` treats zero and two differently, and both are failures. The helper checks `all.Count != 1` and reports the count. If the RuneChart layout did not take effect after setting `BuildMenuLayout`, the message reads "Expected exactly one Input object (the build menu search field), but 0 were found." If a stale menu lingers, it reports 2.

For the labels, the helper walks the list and returns the first match, which is the same element `First(predicate)` returns. Otherwise it reports how many texts were searched. For example: "No text \"Save\" (the map pin dialog) among the 41 texts found." That count is a decent hint whether the pin dialog opened at all.

The selected piece is read into a local first. If it is null, I throw with a message naming the click that should have selected it. Otherwise the same "Selected piece: " line is printed as today. `GetSelectedPiece` probably returns a Unity object, so the `== null` check also covers destroyed objects through Unity's overloaded equality, which a plain `?.` would not.

For `Show`, I count the blocks written. If none matched, I write a line to standard error naming the canvases and the title. I do not throw here, because an empty section is informative on its own and later steps may still be worth seeing. Standard output keeps exactly the text it has today, so anyone diffing the printed UI against a saved transcript sees no change when things work. The new helpers need `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

When everything renders correctly, each lookup returns the same element as before and the output is identical. A check worth keeping would run the host against a layout missing the chest. It would assert that the failure message contains "Slot objects" and the found count of 32 rather than the LINQ default text. A second check would run with all canvases present and assert that nothing is written to standard error.

@@ -2,6 +2,7 @@
 // as BepInEx does, sets up a small world and opens each window as a player would, printing the drawn UI
 // after each. "--server" runs it with the null graphics device, as a dedicated server has.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,8 +20,35 @@
 void Show(string title, params string[] canvases)
 {
     Console.WriteLine("\n=== " + title + " ===");
+    var shown = 0;
     foreach (var block in Engine.Render().Split("\n[").Select((b, i) => i == 0 ? b : "[" + b))
-        if (canvases.Any(c => block.StartsWith("[" + c))) Console.Write(block.TrimEnd('\n') + "\n");
+        if (canvases.Any(c => block.StartsWith("[" + c))) { Console.Write(block.TrimEnd('\n') + "\n"); shown++; }
+    if (shown == 0)
+        Console.Error.WriteLine("No canvas named " + string.Join(" or ", canvases) + " was drawn for \"" + title + "\".");
+}
+
+T Nth<T>(IEnumerable<T> items, int index, string what)
+{
+    var all = items.ToList();
+    if (index >= all.Count)
+        throw new InvalidOperationException($"Expected at least {index + 1} {what}, but only {all.Count} were found.");
+    return all[index];
+}
+
+T Only<T>(IEnumerable<T> items, string what)
+{
+    var all = items.ToList();
+    if (all.Count != 1)
+        throw new InvalidOperationException($"Expected exactly one {what}, but {all.Count} were found.");
+    return all[0];
+}
+
+T FirstWhere<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+{
+    var all = items.ToList();
+    foreach (var item in all)
+        if (match(item)) return item;
+    throw new InvalidOperationException($"No {what} among the {all.Count} texts found.");
 }
 
 Engine.Step(2);
@@ -34,9 +62,9 @@
 world.LookAt(world.Chest);
 Engine.PressKey(Key.E);
 Engine.Step();
-var stone = Engine.Named("Slot").Skip(32).First();
+var stone = Nth(Engine.Named("Slot"), 32, "Slot objects (the chest's first slot)");
 Engine.Click(stone.transform);
-Engine.Click(Engine.Named("Slot").ElementAt(3).transform);
+Engine.Click(Nth(Engine.Named("Slot"), 3, "Slot objects (the player's fourth slot)").transform);
 Engine.Step();
 Show("Chest (E), stone moved into the player's grid", "RuneChart UI Inventory");
 world.Inventory.Hide();
@@ -55,12 +83,15 @@
 var layout = plugin.Config.Bind("Parts", "BuildMenuLayout", "Game", "");
 layout.Value = "RuneChart";
 Engine.Step();
-Engine.Click(Engine.Named("Input").Single().transform);
+Engine.Click(Only(Engine.Named("Input"), "Input object (the build menu search field)").transform);
 Engine.Type("drevena");
 Show("Build menu, RuneChart layout, search \"drevena\"", "RuneChart UI Build");
-Engine.Click(Engine.Texts().First(t => t.text == "Dřevěná postel"));
+Engine.Click(FirstWhere(Engine.Texts(), t => t.text == "Dřevěná postel", "text \"Dřevěná postel\" (the build menu search result)"));
 Engine.Step();
-Console.WriteLine("Selected piece: " + world.Player.GetSelectedPiece().m_name);
+var piece = world.Player.GetSelectedPiece();
+if (piece == null)
+    throw new InvalidOperationException("Clicking \"Dřevěná postel\" in the build menu selected no piece.");
+Console.WriteLine("Selected piece: " + piece.m_name);
 layout.Value = "Game";
 Mouse.current.rightButton.Press();
 Engine.Step();
@@ -76,7 +107,7 @@
     Mouse.current.leftButton.Release();
 }
 Engine.Type("Mine");
-Engine.Click(Engine.Texts().First(t => t.text == "Save"));
+Engine.Click(FirstWhere(Engine.Texts(), t => t.text == "Save", "text \"Save\" (the map pin dialog)"));
 Engine.Step();
 Show("Large map (M), a pin named \"Mine\" by a double click", "RuneChart UI Map");
 Engine.PressKey(Key.M);
